Pasting near the right or bottom edge of a schematic can leave almost all of the pasted content outside the document, because a sliver of overlap counts as good enough. When the spot misses altogether, the paste jumps to the origin on both axes, even if only one of them ran out of space. Pasted content should land fully inside the document whenever it fits, and an axis that runs out should start again from the document's own edge while the other carries on. Repeated pastes must still step by 20 units and never land exactly on the previous one, even for content as large as the document.

The present placement takes the last clipboard location, offsets it by 20 on both axes, and builds a rectangle of the pasted size at that spot. The only question it then asks is whether the document bounds intersect that rectangle. If they do, the spot is used as it is. If they do not, the location becomes (0,0). Intersection is a very weak test for this job, since one unit of overlap satisfies it.

Take a document at (0,0) sized 800 by 600, content sized 200 by 100, and a last location of (770,300). Today the shifted spot is (790,320). The rectangle overlaps the document in a strip 10 units wide, so the test passes and 190 of the 200 units lie beyond the right edge. The user gets a strip at the border and has to drag the rest back. The next paste computes (810,340), misses the document, and goes to (0,0).

That second step shows the other half of the problem. Only the horizontal axis ran out, yet the vertical position is thrown away too. Every fallback therefore restarts the same diagonal from the origin, so a long run of pastes lays new copies exactly over earlier ones. The fallback is also a literal (0,0), which is only right if the document's bounds start there. They probably do in most schematics, but the bounds rectangle carries its own corner and there is no reason to assume it.

The obvious small repair is to swap the intersection test for a containment test and keep the jump to the origin. That stops the overhang, but it makes the jump more frequent and still discards the axis that had space left. Clamping to the far edge is the other natural candidate, and it is worse: once a paste sits in the bottom right corner, every later one clamps to the same corner and hides the one before it. The existing comment on the translation says the point of moving the content is that it does not get hidden, so clamping defeats the purpose.

I settle each axis on its own instead. If the shifted coordinate lies at or after the document's near edge, and coordinate plus length does not pass the far edge, it stands. Otherwise that axis returns to the near edge. For the example, 790 plus 200 is 990, which is past 800, so x becomes 0; 320 plus 100 is 420, which is within 600, so y stays 320. The paste lands at (0,320), entirely inside, and the following one at (20,340). The run keeps moving down the sheet rather than starting again at the top.

Content nearly as large as the document needs care. Suppose it is exactly 800 by 600 and the last location is (0,0). A strict rule of staying inside would send every paste to (0,0), directly on top of the original, where the user cannot tell that anything happened. Today it goes to (20,20), overhangs, and is visible. So strict containment would be a regression for precisely the users who copy a whole sheet.

I therefore ask first whether either axis has at least one step of free space, meaning document length minus content length is 20 or more. If neither has, I keep the present behaviour for that case: the shifted spot stands while it still intersects the document, and the paste restarts at the corner once it does not. The overhang is accepted there because it is the only way to keep the copy distinguishable.

If just one axis has space, the per-axis rule is enough. Content 790 by 100 in the same document with a last location of (0,0) goes to (20,20) today and hangs 10 units over the right edge. Under the new rule 20 plus 790 is 810, so x goes back to 0, while y moves to 20. The result is (0,20), fully inside and visibly offset. Content wider than the document but short enough to step downwards starts at the left edge and overhangs only on the right, which is the best that can be done for it.

The promise that a paste never repeats the previous location holds because an axis with a full step of space always moves. If the shifted value fits, it differs from the last one by 20. If it does not fit, the axis returns to the near edge, and the last value cannot have been that edge, since one step on from the edge is known to fit. In the branch without space, the shifted spot differs by construction, and the corner is used only after a miss. The corner itself could repeat only for a document so small that a step from it already misses, at most 20 units on a side, and that already happens today.

A last location left or above the document is handled by the same axis rule. With a last x of -500 and a width of 200, the shifted value is -480, which is before the near edge, so x becomes the edge. That can happen when the stored location comes from a larger schematic or from content that was hanging over the side. The far edge is inclusive: x at 600 with width 200 ends exactly at 800 and is accepted, as it should be, because nothing is outside.

The chosen location is still written back to LastClipboardActionLocation, so the next paste steps on from where this one really went, including after a return to an edge. The format and meaning of that setting do not change. The comment beside it gives a worked example from (100,50) to (120,70) and (140,90), which stays true provided there is space, so I say so there. The remark about translating the content slightly stops being accurate, because a return to the left edge can be a long move, and the summary at the top has to describe the new rule as well.

The canvas pastes by constructing the action without arguments and calling Execute on itself, and that call needs no change; it simply gets better positions. The insert still goes through the canvas history as one InsertElementsCommand. I keep the placement in small private static methods that depend only on a size, a rectangle and a point, so the arithmetic can be read apart from the clipboard handling. I take the document bounds to be an integer Rectangle, which is probably so given how they are compared with one today.

Tests should pin the positions through Execute: (770,300) with 200 by 100 content in an 800 by 600 document gives (0,320) and then (20,340); a plain paste from (100,50) with space around it still gives (120,70). The exact fit at the far edge, the 790 wide case giving (0,20), and the full-size case giving (20,20) cover the boundaries. One more case with document bounds that do not start at (0,0) should confirm that an axis returns to the document's edge and not to zero.

@@ -1,9 +1,10 @@
 /*
  * Pastes clipboard elements onto the canvas as a reversible insert. The elements are deserialized
  * from the shared settings and given fresh IDs down through nested groups. They are then shifted
- * to a spot 20 units right and down from the last paste location, or to the origin if that spot
- * misses the document. Finally they are handed to InsertElementsCommand through the canvas
- * history.
+ * to a spot 20 units right and down from the last paste location. An axis on which that spot
+ * would leave the document starts again from the document's left or top edge. Content too large
+ * to be stepped inside the document may overhang it, so that it does not cover the last paste.
+ * Finally they are handed to InsertElementsCommand through the canvas history.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public class PasteElementsAction : IUndoableAction
     {
+        // Distance between one paste and the next, both across and down.
+        private const int CascadeStep = 20;
+
         public PasteElementsAction()
         {
 
@@ -51,27 +55,15 @@
 
             Rectangle oldLocation = ElementLayout.GetBounds(beingPasted);
 
-            // Point is a struct, so this is a copy; Offset changes only the local value until it
-            // is stored back further down.
-            Point newLocationPoint = CacheHost.Instance.Settings.LastClipboardActionLocation;
-
-            newLocationPoint.Offset(20, 20);
-
-            //If its offset location is going to be outside of the current schematic
-            //Put it at the origin instead
-            Rectangle newLocation = oldLocation;
-            newLocation.Location = newLocationPoint;
-
-            // Only the shifted rectangle is tested; when it misses the document, the paste goes to
-            // (0,0).
-            if (!canvas.Document.Bounds.IntersectsWith(newLocation))
-            {
-                newLocationPoint = new Point(0, 0);
-            }
+            Point newLocationPoint = choosePasteLocation(
+                oldLocation.Size,
+                canvas.Document.Bounds,
+                CacheHost.Instance.Settings.LastClipboardActionLocation);
 
             // Storing the used location makes repeated pastes cascade. With clipboard bounds at
-            // (100,50) and a last location of (100,50), the paste goes to (120,70) with a
-            // translate of (20,20), and the next paste lands at (140,90) with (40,40).
+            // (100,50), a last location of (100,50) and enough space in the document, the paste
+            // goes to (120,70) with a translate of (20,20), and the next paste lands at (140,90)
+            // with (40,40).
             CacheHost.Instance.Settings.LastClipboardActionLocation = newLocationPoint;
 
             //Calculate the difference between them and push them onto the diagram
@@ -91,7 +83,7 @@
                     ensureElementNewKeys(element as GroupElement);
                 }
 
-                //Translate their location slightly, so they don't get hidden underneath what was there before
+                //Move them to the chosen location, so they don't get hidden underneath what was there before
                 element.Translate(translate);
 
                 if (element.ElementDetails != null)
@@ -102,6 +94,39 @@
             }
 
             canvas.History.Do(new InsertElementsCommand(canvas, beingPasted));
+        }
+
+        // Picks the top-left corner for content of the given size, one step on from the last paste.
+        // Each axis is settled on its own: a paste that runs out of width goes back to the left
+        // edge but keeps moving down, and the other way round.
+        private static Point choosePasteLocation(Size size, Rectangle document, Point last)
+        {
+            // Point is a struct, so Offset changes only this copy.
+            Point shifted = last;
+            shifted.Offset(CascadeStep, CascadeStep);
+
+            bool roomAcross = document.Width - size.Width >= CascadeStep;
+            bool roomDown = document.Height - size.Height >= CascadeStep;
+
+            if (!roomAcross && !roomDown)
+            {
+                // Keeping this inside would put every paste on the same spot, on top of the last
+                // one. Let it overhang instead, until it misses the document completely.
+                Rectangle overhanging = new Rectangle(shifted, size);
+                return document.IntersectsWith(overhanging) ? shifted : document.Location;
+            }
+
+            return new Point(
+                placeOnAxis(shifted.X, size.Width, document.Left, document.Right),
+                placeOnAxis(shifted.Y, size.Height, document.Top, document.Bottom));
+        }
+
+        // Keeps the position if the whole length lies between start and end, otherwise goes back
+        // to start. Ending exactly on the far edge still counts as inside.
+        private static int placeOnAxis(int position, int length, int start, int end)
+        {
+            bool fits = position >= start && position + length <= end;
+            return fits ? position : start;
         }
 
         private void ensureElementNewKeys(GroupElement group)
